Every mesh that Forge.Profile builds is shaded flat, one facet at a time. That suits cut stone and gems. A bowl, dome or column, though, shows hard vertical stripes however many sides it is given.

Add Forge.Turned(int sides, float crease, params Vector2[] rings), which takes the same rings but shades smoothly around the axis. Along the profile, bands that meet at no more than crease degrees should blend, and sharper edges should stay hard. A shallow dome should close in a round top, while a steep cone keeps its point. Everything Profile returns today must stay as it is.

Profile takes a number of sides and a list of radius and height rings, and emits four fresh vertices for every facet. Since no two facets share a vertex, RecalculateNormals has only one facet's triangles to work from at each corner, and every facet comes out flat. The comment at the top of the method says that this is intended. The gap is that nothing else is on offer: a round object can only be approximated by raising the side count, which narrows the stripes without removing them.

A short cylinder shows it. Take 8 sides and the rings (0, -.5), (.5, -.5), (.5, .5), (0, .5). The first side facet runs from 22.5 to 67.5 degrees and gets the normal (.707, 0, .707). The next runs from 67.5 to 112.5 degrees and gets (1, 0, 0). Along the edge they share, at 67.5 degrees, the two normals are 45 degrees apart, so the light jumps there.

The obvious alternative is to share vertices between facets and let RecalculateNormals average them. I don't want that. The UV rule chooses between planar and wrapped coordinates per band, and u has to reach 1 on the last facet while starting at 0 on the first, so corners at band edges and at the wrap need separate vertices anyway. Averaging would also round off every edge along the profile, including the rim of a flat cap.

The exact normal is cheap to compute, so I compute it. For a band going from one ring to the next, the step is a change in radius and a change in height. The outward normal in the profile plane is the height change paired with the negated radius change, normalised. Swinging that pair round to a corner's angle uses the same sine and cosine that already place the vertex. For the cylinder wall the pair is (1, 0), and at 67.5 degrees both facets now get about (.924, 0, .383), so the jump disappears. The vertices stay separate and merely agree.

Around the axis the smoothing is unconditional, but along the profile it needs a limit, and that is what crease is for. Each band gets two normals, one for each of its rings. If the neighbouring band's normal lies within crease degrees, the two are summed and normalised; otherwise the band keeps its own. In the cylinder the wall is at (1, 0) and the top cap at (0, 1), 90 degrees apart, so a crease of 30 leaves the rim crisp. Both bands make the same comparison from their own side, so they always reach the same verdict about a shared ring.

The ends of the profile need a decision as well. When the last ring sits on the axis, the band has no successor, and a plain per-band normal would leave a pinched star at the top of a dome. What really lies beyond the axis is the same band mirrored, so I use the mirror image as the neighbour. A band from (.5, .4) to (0, .5) has the normal (.196, .981), and its mirror is about 22.6 degrees away. With a crease of 30 the tip becomes (0, 1) and the dome closes round; with a crease of 20 it stays a cone. Radii up to .001 count as being on the axis, because a profile may end in a tiny radius instead of zero. If the end ring is wider than that, the mesh is an open tube there and the band keeps its own normal.

A few odd inputs deserve thought. A repeated ring gives a band of zero length whose normal is zero; summing with it changes nothing, so the bands on either side keep their own normals and the edge stays hard. An empty ring list gives zero bands instead of a negative array length. A crease of 180 on a profile that doubles straight back on itself would cancel two opposite normals to zero, but that is not a sensible request for scenery and I leave it alone.

I don't want two copies of the loop, because the winding, the UVs and the half-step corner offset must match between the two kinds of mesh. The loop therefore moves into a private method that takes an optional array of profile normals. Profile passes null, which leads to the same RecalculateNormals call and the same mesh name as before. The new entry point passes the computed array and names its mesh differently, so the two can be told apart in the inspector. Tangents are still calculated after the normals in both cases.

Compatibility is the main constraint. Profile is called both with loose vectors and with an explicit array, for instance for the lantern heart in the cloister, so its signature has to stay put. I also avoid adding an overload of Profile with a float in second place: calls that write bare new(...) arguments could then become ambiguous to the compiler. A separate name sidesteps that entirely.

Existing shapes do not switch over. Some of them are probably meant to look faceted, and which ones deserve the round treatment is an artistic choice for each call site. The header comment does need to mention the second kind of mesh, and the comment about flat shading must now say when it applies.

A test should pin the cylinder first: with Turned, the wall normals on both sides of a shared vertical edge match within rounding and have no height component, while the cap normals point straight up and down. The dome example should give an upright tip at a crease of 30 and a tilted one at 20. For the same sides and rings, Profile and Turned should agree on vertices, UVs and triangles, and Profile's cylinder should still show the 45 degree difference between neighbouring walls.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for building scenery in code. Profile turns (radius, height) rings into a faceted
- * lathe mesh, Metal hands out cached lit materials, and Node and Part create child transforms
- * carrying a mesh and a material. The static meshes are built once, when the class is first used.
+ * lathe mesh and Turned into a smoothly rounded one, Metal hands out cached lit materials, and
+ * Node and Part create child transforms carrying a mesh and a material. The static meshes are
+ * built once, when the class is first used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,15 +45,26 @@
             return material;
         }
 
-        public static UnityEngine.Mesh Profile(int sides, params Vector2[] rings)
+        public static UnityEngine.Mesh Profile(int sides, params Vector2[] rings) => Lathe(sides, rings, null);
+
+        public static UnityEngine.Mesh Turned(int sides, float crease, params Vector2[] rings)
         {
-            // Every facet gets its own four vertices, so RecalculateNormals shades it flat.
+            // Same shape and UVs as Profile, but shaded smoothly around the axis. Bands that meet at
+            // no more than crease degrees blend into each other; sharper edges stay hard.
+            return Lathe(sides, rings, Slopes(crease, rings));
+        }
+
+        private static UnityEngine.Mesh Lathe(int sides, Vector2[] rings, Vector2[] slopes)
+        {
+            // Every facet gets its own four vertices. Without slopes, RecalculateNormals shades it
+            // flat; with them, each corner's normal is its slope swung round to the corner's angle.
             // Corners sit half a step off the axes: Block's 4 sides at radius .707 land at ±.5, a
             // unit square. Bands between rings of equal height get planar UVs from x and z, while
             // sloped bands wrap u around the sides and take v from height.
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
             var uvs = new List<Vector2>();
+            var normals = new List<Vector3>();
             for (int ring = 0; ring < rings.Length - 1; ring++)
                 for (int edge = 0; edge < sides; edge++)
                 {
@@ -60,22 +72,58 @@
                     float a = (edge + .5f) * Mathf.PI * 2 / sides, b = (edge + 1.5f) * Mathf.PI * 2 / sides;
                     for (int i = 0; i < 4; i++)
                     {
-                        float an = i < 2 ? a : b; var r = rings[ring + (i == 1 || i == 2 ? 1 : 0)];
+                        int end = i == 1 || i == 2 ? 1 : 0;
+                        float an = i < 2 ? a : b; var r = rings[ring + end];
                         var point = new Vector3(Mathf.Sin(an) * r.x, r.y, Mathf.Cos(an) * r.x);
                         vertices.Add(point);
+                        if (slopes != null)
+                        {
+                            var slope = slopes[ring * 2 + end];
+                            normals.Add(new Vector3(Mathf.Sin(an) * slope.x, slope.y, Mathf.Cos(an) * slope.x));
+                        }
                         uvs.Add(Mathf.Abs(rings[ring + 1].y - rings[ring].y) < .001f ? new Vector2(point.x + .5f, point.z + .5f) : new Vector2((edge + (i < 2 ? 0 : 1)) / (float)sides, point.y + .5f));
                     }
                     triangles.AddRange(new[] { start, start + 2, start + 1, start, start + 3, start + 2 });
                 }
-            UnityEngine.Mesh mesh = new() { name = "Faceted profile" };
+            UnityEngine.Mesh mesh = new() { name = slopes == null ? "Faceted profile" : "Turned profile" };
             mesh.SetVertices(vertices);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateNormals();
+            if (slopes == null) mesh.RecalculateNormals();
+            else mesh.SetNormals(normals);
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
             return mesh;
         }
+
+        private static Vector2[] Slopes(float crease, Vector2[] rings)
+        {
+            // Outward (radius, height) normals, two per band: one at its first ring, one at its second.
+            int bands = Mathf.Max(rings.Length - 1, 0);
+            var own = new Vector2[bands];
+            for (int band = 0; band < bands; band++)
+            {
+                var run = rings[band + 1] - rings[band];
+                own[band] = new Vector2(run.y, -run.x).normalized;
+            }
+            var slopes = new Vector2[bands * 2];
+            for (int band = 0; band < bands; band++)
+            {
+                var below = band > 0 ? own[band - 1] : Across(own[band], rings[0]);
+                var above = band < bands - 1 ? own[band + 1] : Across(own[band], rings[bands]);
+                slopes[band * 2] = Blend(own[band], below, crease);
+                slopes[band * 2 + 1] = Blend(own[band], above, crease);
+            }
+            return slopes;
+        }
+
+        // A band that ends on the axis meets its own mirror image there, so a shallow dome closes
+        // round and a steep cone keeps its point. An open end has no neighbour but itself.
+        private static Vector2 Across(Vector2 own, Vector2 ring) =>
+            ring.x <= .001f ? new Vector2(-own.x, own.y) : own;
+
+        private static Vector2 Blend(Vector2 own, Vector2 next, float crease) =>
+            Vector2.Angle(own, next) <= crease ? (own + next).normalized : own;
 
         public static Transform Node(string name, Transform parent)
         {
